The category-by-source view in the web-filtering counts is the only pair view that cannot be narrowed by a pre-analysis table. Source-by-web and source-by-category fold unknown sources into "%Fstaff_OTHER%", but category-by-source keeps every category-source pair it sees. On a large log this makes it the view most likely to run long, and its rows do not match how the other two pair views treat unknown keys.

Callers should be able to pass an optional table of known categories. Categories not in that table should fold into the same "%Fstaff_OTHER%" label. Callers that pass no table should get exactly what they get today.

Today `calc` treats the three pair views differently. For srcWeb and srcCat it looks up `logData.webFrom` in `preSrcWeb` or `preSrcCat` under the All entry. If the source is missing there, it records the row under ("%Fstaff_OTHER%", "%Fstaff_OTHER%"). The catSrc branch does no lookup at all. Whenever `isCatSrc` is true it calls `catSrc.calcByLimit(logData.webCategory, logData.webFrom, ...)`, and its comment says so. The file header also states that catSrc has no table. The behaviour is deliberate, but it is a gap. Nothing in this class lets a caller bound the category side of that view in the way the source side of the other two views is bounded.

I want catSrc to take an optional pre-analysis table of its own, keyed by category and looked up under All just as the source tables are. I do not want to reuse `preSrcCat`. That table holds sources, not categories, and catSrc's outer key is the category. The write side already shows this: for CatSrc, `inc.Key` goes to the category column. The category is therefore the key whose spread I want to limit, and it needs a table keyed the same way.

The table has to be optional. The two existing callers construct the class with two tables each: `pre.secWebFSrcWeb` with `pre.secWebFSrcCat`, and the pass variants. Both call `calc` and `writeData`. Nothing in the program builds a category table yet. So the two-argument constructor must still compile and must keep today's catSrc behaviour. I add a three-argument constructor that stores `preCatSrc`, and make the two-argument one chain to it with null. I prefer an overload to a default parameter value. An overload keeps the existing two-argument signature exactly as it is, and a default value would replace that signature with a three-parameter one. I also expose `preCatSrc` as a public property with a setter, matching `preSrcWeb` and `preSrcCat`, so a caller could also assign it after construction.

Null means "keep every category". That rule lives in a small private helper, `isKeptCatSrcKey`. It returns true when `preCatSrc` is null, and otherwise returns whether `preCatSrc.countDict[dir].dict` contains the category. I do not route srcWeb and srcCat through the same null-tolerant check. Today a null source table there fails at the lookup. Making it silently keep every source would change what those callers get, and the task does not ask for that. Those two branches keep their inline `ContainsKey` calls.

When the helper says the category is unknown, catSrc records the row as (OTHER, OTHER), the same fold srcWeb and srcCat use. I considered folding only the category and keeping the real source. That would give rows like ("%Fstaff_OTHER%", "10.0.0.5"), and the category-by-source view could still grow without bound on the inner key. It would also no longer match the other two views. A reader of the output can rely on "%Fstaff_OTHER%" showing up in both columns of a folded row for every pair view.

Three branches now write the same label, so I give it one private constant, `OTHER_KEY`, with the value "%Fstaff_OTHER%". The srcWeb and srcCat else branches use it as well. Their recorded keys stay character for character the same, and the comment above srcWeb, which quotes the literal, stays true. This keeps the three folds from drifting apart if someone later edits one of them. The constant is private, so no other code can come to depend on its name.

Here is an example. Take a category table whose All entry holds only "News", and a row with `webCategory` "Gambling" and `webFrom` "10.0.0.5", with `isCatSrc` true. With the two-argument constructor, the catSrc branch records ("Gambling", "10.0.0.5") before and after this change. With the three-argument constructor and that table, the new branch records ("%Fstaff_OTHER%", "%Fstaff_OTHER%"). A second row with category "News" from the same source is recorded as ("News", "10.0.0.5") either way. In the written line for the folded row, the CatSrc case puts `convertIPv4ZeroFill(tgtToData.Key)` in the source column and `inc.Key` in the category column. The category column is therefore "%Fstaff_OTHER%", and the source column is whatever `convertIPv4ZeroFill` makes of that label. That is probably the label unchanged, because srcWeb and srcCat already pass the same label through that function for their folded rows.

There are some edge cases. When `isCatSrc` is false, nothing is recorded for catSrc whether or not a table exists, because the new lookup sits inside that branch. A table that has no All entry will fail on `countDict[dir]` the same way the source tables would. Probably no caller builds such a table, since the source tables come from the same pre-analysis. The fold decides only the key. The limit handling inside `calcByLimit` is unchanged, because every call still passes `optionData` and `dir` as before. An empty-string category is just one more key to look up, so whether it is kept depends only on the table's contents.

Some comments become false and need fixing. The header's sentence that catSrc has no table and keeps the real pair must describe the optional table and what happens with and without it. The comment above the catSrc branch says rows are recorded with no pre-analysis check whenever `isCatSrc` is true, and it must now name both cases. The empty `isCatSrc` param tag on `calc` should say that unknown categories fold when `preCatSrc` is set. In `writeTwoItemData`, the layout comment is still accurate. I add one sentence there saying a folded CatSrc row shows the label in both columns, as a folded SrcCat row does. The properties doc for `preSrcWeb` and `preSrcCat` says neither is consulted for catSrc, which remains true, and the new property gets its own summary.

The output format does not change. Lines still have five tab-separated columns with the same type integers, and the order of views in `writeData` is the same. The only difference is which keys appear under CatSrc when a caller supplies a table. Any consumer that already handles "%Fstaff_OTHER%" rows for SrcCat should read them the same way under CatSrc.

A test should check three things. First, a two-argument instance produces identical catSrc lines to what it produces now for a mix of categories. Second, a three-argument instance with a table holding "News" records "News" rows under their real pair, and folds "Gambling" rows into a single (OTHER, OTHER) entry whose count equals the number of such rows. Third, srcWeb and srcCat lines do not change when a category table is supplied, because the new table is never consulted for them.

@@ -3,7 +3,8 @@
  * and by three pairs of these, all under the single All direction. It writes five-column
  * tab-separated lines: type, source, web, category, count. srcWeb and srcCat look up the source in
  * caller-supplied pre-analysis tables and send unknown sources to "%Fstaff_OTHER%" for both keys.
- * catSrc has no table and keeps the real category-source pair.
+ * catSrc can take an optional table of its own, keyed by category. Without one it keeps the real
+ * category-source pair; with one it sends unknown categories to "%Fstaff_OTHER%" for both keys.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,21 @@
 		public PreAnalyzeImplData preSrcWeb { get; set; }
 		public PreAnalyzeImplData preSrcCat { get; set; }
 
+		/// <summary>
+		/// Optional table for catSrc, looked up with the category under All. When it is null,
+		/// catSrc keeps every category-source pair.
+		/// </summary>
+		public PreAnalyzeImplData preCatSrc { get; set; }
+
+		// Key recorded for both items of a pair view when the pre-analysis table does not know the row
+		private const String OTHER_KEY = "%Fstaff_OTHER%";
+
 		public CalcImplWebF(PreAnalyzeImplData preSrcWeb, PreAnalyzeImplData preSrcCat)
+			: this(preSrcWeb, preSrcCat, null)
+		{
+		}
+
+		public CalcImplWebF(PreAnalyzeImplData preSrcWeb, PreAnalyzeImplData preSrcCat, PreAnalyzeImplData preCatSrc)
 		{
 			src = new ByDirectionImplData();
 			web = new ByDirectionImplData();
@@ -47,6 +62,7 @@
 
 			this.preSrcWeb = preSrcWeb;
 			this.preSrcCat = preSrcCat;
+			this.preCatSrc = preCatSrc;
 		}
 
 		/// <summary>
@@ -59,7 +75,7 @@
 		/// <param name="isCat"></param>
 		/// <param name="isSrcWeb"></param>
 		/// <param name="isSrcCat"></param>
-		/// <param name="isCatSrc"></param>
+		/// <param name="isCatSrc">Counts catSrc; unknown categories fold into OTHER_KEY when preCatSrc is set</param>
 		public void calc(LogBaseData logData, OptionData optionData, bool isSrc, bool isWeb, bool isCat,
 			bool isSrcWeb, bool isSrcCat, bool isCatSrc) {
 
@@ -88,7 +104,7 @@
 				}
 				else
 				{
-					srcWeb.calcByLimit("%Fstaff_OTHER%", "%Fstaff_OTHER%", logData, optionData, dir);
+					srcWeb.calcByLimit(OTHER_KEY, OTHER_KEY, logData, optionData, dir);
 				}
 			}
 			if (isSrcCat == true)
@@ -99,17 +115,40 @@
 				}
 				else
 				{
-					srcCat.calcByLimit("%Fstaff_OTHER%", "%Fstaff_OTHER%", logData, optionData, dir);
-				}
-			}
-			// With no pre-analysis check, each row is recorded under its own category and source
-			// whenever isCatSrc is true.
+					srcCat.calcByLimit(OTHER_KEY, OTHER_KEY, logData, optionData, dir);
+				}
+			}
+			// Without preCatSrc, each row is recorded under its own category and source whenever
+			// isCatSrc is true. With it, a category absent from its All entry is recorded as
+			// (OTHER_KEY, OTHER_KEY), the same fold srcWeb and srcCat apply to unknown sources.
 			if (isCatSrc == true)
 			{
-                catSrc.calcByLimit(logData.webCategory, logData.webFrom, logData, optionData, dir);
-			}
-
-
+				if (isKeptCatSrcKey(logData.webCategory, dir))
+				{
+					catSrc.calcByLimit(logData.webCategory, logData.webFrom, logData, optionData, dir);
+				}
+				else
+				{
+					catSrc.calcByLimit(OTHER_KEY, OTHER_KEY, logData, optionData, dir);
+				}
+			}
+
+
+		}
+
+		/// <summary>
+		/// Whether catSrc keeps the category as itself. Every category is kept when preCatSrc is
+		/// null; otherwise only those in its entry for dir are kept.
+		/// </summary>
+		/// <param name="category">カテゴリ</param>
+		/// <param name="dir">方向</param>
+		private bool isKeptCatSrcKey(String category, LogBaseData.DIRECTION dir)
+		{
+			if (preCatSrc == null)
+			{
+				return true;
+			}
+			return preCatSrc.countDict[dir].dict.ContainsKey(category);
 		}
 
 		/// <summary>
@@ -199,7 +238,8 @@
 
 						// Each pair view fills two of the three columns. CatSrc's outer key is the
 						// category, so its inner key goes to the source column, giving the same
-						// layout as SrcCat.
+						// layout as SrcCat. A folded CatSrc row shows OTHER_KEY in both columns, as a
+						// folded SrcCat row does.
 						switch (type)
 						{
 							case ReportDataUtil.CNT_TYPE_WEBF.SrcWeb:
